Entering and leaving objects are meant to be judged by the same filter rule, but the trigger collector spells that rule out twice, so the two can drift apart. State it once for both cases, keeping which objects are collected or dropped, and how filters are consulted, as today.

OnTriggerEnter2D and OnTriggerExit2D each start with retVal set to true, run the same loop over filters, and combine every result with &=. Only the last step differs: one calls collection.add, the other collection.remove. The comment in the exit handler says it applies the same filters as enter, yet nothing but two matching copies makes that true. If someone changed the combination rule in one handler only, an object could be collected on enter and then fail the different check on exit, staying in the collection after it has left.

I want a single private method, passesFilters, that takes a GameObject and returns the combined answer, with both handlers asking it. List.TrueForAll would be shorter, but it stops at the first false. The current loop deliberately calls every filter, and its comment says so. A predicate passed to Filter can be any function, possibly one that counts or records what it sees, so I keep the &= loop and move its comment along with it. Merging the two handlers further, with a flag for add or remove, would only hide the one line that really differs.

Take filters that return true, false, true. Today retVal ends up false after three calls and nothing is added; with the shared method the answer is again false after three calls. With the single filter go.name != "Rejected", an object named "Rejected" gives false and is ignored on enter and exit alike, while one named "Player" gives true and is added, then removed. With an empty list the loop body never runs, so the result stays true and every object passes, as now.

The exit check must still be evaluated at the moment of leaving rather than remembered from enter, so each handler makes its own call. A test should pin down that a counting filter placed after a rejecting one is still called, on both enter and exit.

@@ -90,15 +90,7 @@
         /// </summary>
         /// <param name="collision"></param>
         void OnTriggerEnter2D(Collider2D collision) {
-
-            // Every filter is called because &= does not short-circuit; for example, filters
-            // returning true, false, true give false after three calls.
-            bool retVal = true;
-            foreach (Filter f in filters) {
-                retVal &= f.filter(collision.gameObject);
-            }
-
-            if (retVal) {
+            if (passesFilters(collision.gameObject)) {
                 collection.add(collision.gameObject);
             }
         }
@@ -111,14 +103,20 @@
         {
             // Exit applies the same filters as enter, and only an object that passes them at this
             // moment is removed.
-            bool retVal = true;
-            foreach (Filter f in filters) {
-                retVal &= f.filter(collision.gameObject);
-            }
-
-            if (retVal) {
+            if (passesFilters(collision.gameObject)) {
                 collection.remove(collision.gameObject);
             }
         }
+
+        bool passesFilters(GameObject obj) {
+            // Every filter is called because &= does not short-circuit; for example, filters
+            // returning true, false, true give false after three calls.
+            bool retVal = true;
+            foreach (Filter f in filters) {
+                retVal &= f.filter(obj);
+            }
+
+            return retVal;
+        }
     }
 }
